Refactor the property getters of the Briefsjabloon record. Sjabloon, Titel and DefaultVoorDerde each carry their own full copy of the rule that decides whether a value comes from the cached result-set row or from the local field, and PraktijkId carries a shortened copy in which the missing lookup is easy to overlook. Any correction to that rule has to be repeated in four places. The rule should be stated once, with the way PraktijkId differs still plain to the reader. Every property must keep returning what it returns today, with the same lookups and checks in the same order.

The getters for Sjabloon, Titel and DefaultVoorDerde all go through the same steps. If the record is loaded or its Id is 0, they return the local field. Otherwise, if no row is cached, they call FindSet to look for one. If there is still no row, they call CheckGetSel and return the local field. Only when a row is available do they read a column from it. The three copies differ in nothing but the field they name and the column and typed call they finally read with.

PraktijkId looks like a fourth copy but isn't quite one. It has the same first test and the same CheckGetSel fallback, but it never calls FindSet. It uses a cached row only if an earlier access has left one behind. At the moment a comment is all that points this out, and someone comparing four near-identical blocks could easily take the missing lookup for an oversight, or miss it altogether.

The cause is simply that the choice of source has no place of its own. It is a decision about the record, not about any one property, yet it is written out inside each property. The explanations of the steps sit only in the Sjabloon getter, so a reader who starts at Titel or DefaultVoorDerde gets the bare conditions without the reasons.

I want a private method that answers one question: should this getter read the cached row? I call it UseResultSetRow. It returns true when a row is there to be read and false when the local field is the answer. Each getter then becomes a single test, a return of its own field, and the existing column read. The column numbers and the typed AsString, AsBoolean and AsInteger calls stay in the properties, because those are what really differs between them.

The obvious alternative is to go further and have a helper return the value itself, taking the column number and the local field as arguments. That would be wrong here in a quiet way. Arguments are evaluated before the call, so the local field would be read before CheckGetSel runs, whereas today it is read afterwards. CheckGetSel probably loads the record and fills those fields, though that lives in the base class and I infer it from the name and from where it is called. A helper taking the field by value could then return what the field held before the load. Returning a bool leaves the field read in the getter, after the helper has finished, so the order is kept.

A second alternative is to let PraktijkId search the sets like the others, which would do away with the difference. It might even be sensible, but it changes which calls happen on a first read of PraktijkId, and that is a behaviour decision, not a tidy-up. I therefore give the method a SearchSets parameter. The three value getters pass true and PraktijkId passes false. The comment in PraktijkId stays, slightly reworded, so the false is explained where it is used.

Take a record with Id 12 that isn't loaded, has no cached row, and is present in one of the loaded sets with "Verwijsbrief" in column 5. Today Titel passes the first test, calls FindSet, finds the row cached and returns "Verwijsbrief". With the shared method, UseResultSetRow(true) takes the same path, calls FindSet once and returns true, and the getter reads column 5 and returns "Verwijsbrief". A read of DefaultVoorDerde straight after finds the row already cached in both versions, so there is no second search and column 6 is read directly.

Now take the same record, but with PraktijkId as the first property read. Today no row is cached, so CheckGetSel runs and the local _PraktijkId is returned without any search of the sets. UseResultSetRow(false) skips the lookup because SearchSets is false, finds no row, runs CheckGetSel and returns false, and the getter returns _PraktijkId. If Titel has been read first and has cached the row, both versions take column 7 from that row.

A record with Id 0 and a local title of "Concept" is the simplest case. The first test is true, so today Titel returns "Concept" with neither FindSet nor CheckGetSel being called. The method returns false at the same point, before either call, and the getter returns "Concept". I keep the non-short-circuiting | in that test as it stands, so RecLoaded and Id are both still evaluated. Swapping the operator has nothing to do with this work.

One subtle case is CheckGetSel itself leaving a row in QuickParentResultSet. The present getters return the local field regardless once they have entered that branch. The method returns false straight after CheckGetSel without looking at the cache again, so the getter still returns the field. The same holds if CheckGetSel throws: the exception passes through the helper and out of the getter just as it does now.

Nothing changes for the rest of the program. The property names, types and setters stay as they are and the new method is private. The manager still creates these records with the parameterless constructor, the practice class still assigns PraktijkId, and the SoortDerdeSetting description still gets its text through DisplayText. The comments that explained the steps in the Sjabloon getter move to the method, where they now hold for all four properties. The one about a missing row needs new wording, because with SearchSets false no set has been consulted.

A test should pin the source each getter chooses and the calls made along the way. The cases I would want are Id 0, a loaded record, a row already cached, a row found by FindSet and no row anywhere. FindSet is overridable, so a small subclass could count its calls and supply a row. The most valuable check is that a first read of PraktijkId makes no FindSet call while a first read of Titel makes exactly one, since that is the difference a later cleanup is most likely to flatten by accident.

@@ -90,6 +90,35 @@
 
 		}
 
+		/// <summary>
+		/// Tells a property getter where to read: true means the cached result-set row, false
+		/// means the local field. With SearchSets false, only a row that is already cached counts
+		/// and FindSet is not called.
+		/// </summary>
+		private bool UseResultSetRow(bool SearchSets)
+		{
+			// A loaded record, or one whose Id is 0, answers from the local field, which is
+			// also the only place the setters write to.
+			if (this.RecLoaded | this.Id == 0)
+			{
+				return false;
+			}
+			// The lookup runs only while no row is cached; once found, the row and record
+			// number stay in the base-class fields for every later getter.
+			if (SearchSets && this.QuickParentResultSet == null)
+			{
+				FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+			}
+			// There is no row to read, so CheckGetSel runs before the getter returns its local
+			// field.
+			if (this.QuickParentResultSet == null)
+			{
+				this.CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+
 		public static void RefreshObjectMgr()
 		{
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetBriefsjabloon();
@@ -100,23 +129,8 @@
 			get
 			{
 				
-				// A loaded record, or one whose Id is 0, answers from the local field, which is
-				// also the only place the setter writes to.
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return this._Sjabloon;
-				}
-				// The lookup runs only while no row is cached; once found, the row and record
-				// number stay in the base-class fields for every later getter.
-				if (this.QuickParentResultSet == null)
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				// No loaded set holds this id, so CheckGetSel runs and the local field is
-				// returned.
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
+				if (!this.UseResultSetRow(true))
+				{
 					return this._Sjabloon;
 				}
 				// Column 4 follows the layout read in QuickLoadSelFromResultSet: 2 MutatieDatum, 3
@@ -143,17 +157,8 @@
 			get
 			{
 				
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return this._Titel;
-				}
-				if (this.QuickParentResultSet == null)
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
+				if (!this.UseResultSetRow(true))
+				{
 					return this._Titel;
 				}
 				return this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 5);
@@ -176,17 +181,8 @@
 			get
 			{
 				
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return this._DefaultVoorDerde;
-				}
-				if (this.QuickParentResultSet == null)
-				{
-					FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-				}
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
+				if (!this.UseResultSetRow(true))
+				{
 					return this._DefaultVoorDerde;
 				}
 				return this.QuickParentResultSet.AsBoolean(this.RecordNumberInParentResultSet, 6);
@@ -214,15 +210,10 @@
 			get
 			{
 				
-				if (this.RecLoaded | this.Id == 0)
-				{
-					return this._PraktijkId;
-				}
-				// Unlike the other getters, this one never calls FindSet. It
+				// Unlike the other getters, this one never has FindSet look for a row. It
 				// uses the cache only when an earlier access has already set it.
-				if (this.QuickParentResultSet == null)
-				{
-					this.CheckGetSel();
+				if (!this.UseResultSetRow(false))
+				{
 					return this._PraktijkId;
 				}
 				// Column 7 of the cached row holds PraktijkId.
